Two options can unlock close together, but the unlock animation can only show one at a time. If a second unlock starts while one is still flying, both animations fight over the same panel and title. One option's "started" callback can run twice while the other's never runs, and the panel can end up somewhere other than where it started. Later unlocks should wait and play one after another, in the order they were requested. If the window closes while some are still waiting, their real buttons should still appear.

Today the public `Init(ButtonUnlockAni _btn, System.Action _action, System.Action _action2)` always starts an animation straight away. It turns on `mono.panel_unlock_option` and `mono.obj_title` and copies the source button's sprites onto `mono.button_unlock`. It saves the panel's current `transform.position` as `_start_pos` and creates a value tweener from 0 to 1 over 1 second, with a 1 second start delay. Each update lerps the panel from `_start_pos` toward `_btn.target_pos`. The over callback puts the panel back at `_start_pos`, activates the real button and runs `_action`. Nothing remembers that an animation is already in progress.

That matters when two unlocks overlap. Say `Init(A, ...)` runs, and `Init(B, ...)` follows while A's panel is halfway along (x = 0.5). B's call re-activates the title and overwrites the display sprites with B's. It saves the current, half-moved position as its own `_start_pos`. From then on, two tweeners write the panel's position, B's only once its 1 second start delay has passed, by which time A's flight is over. Each update closure gates `_action2` on `mono.obj_title.activeSelf`, and B has just turned the title back on. So whichever closure updates first hides the title and runs its own `_action2`. If that is A's, A's `_action2` runs twice and B's never runs. When A ends, its callback snaps the panel to A's start. When B ends, its callback snaps the panel to the halfway point it recorded. The panel is then left displaced for every later unlock, which breaks the promise in the comment that moving back "leaves it ready for the next unlock".

The fix I want is a queue inside this window. The first request plays at once. Any request that arrives while one is playing is kept, in order, and started when the current one finishes. The timing, the sprite copying and the reset all stay as they are. They just never overlap. This rests on the window's own job of showing an unlock, not on anything general, and it keeps the single-call path exactly as it is now.

I considered cancelling the running tween and starting the new one at once. That would skip an option's reveal entirely, and its real button would be activated by nobody. I would also have to save the original start position outside the closures and stop the old tweener, which probably means calling into the tween manager in ways the file does not use today. Queueing needs nothing beyond a `Queue<T>`, a flag and a small holder for the three arguments. That needs `System.Collections.Generic`, so that using directive comes in as well.

Structurally, the current body of the public `Init` moves into a private `Play` with the same parameters, and `Play` sets `is_playing = true` first. The public `Init` keeps its exact signature, so the existing call from the world main screen still compiles and passes the same button, callback and null `_action2`. If `is_playing` is false, it calls `Play` directly. Otherwise it stores the request in a private nested `UnlockRequest` holding `btn`, `action` and `action2`, and returns without touching the panel. Leaving the panel alone is the whole point, because any write there would disturb the running flight.

The over callback keeps its order: restore position, activate `_btn`, run `_action`. After that it calls a new `PlayNext`. If the queue is empty, `PlayNext` clears `is_playing` and stops. Otherwise it dequeues the next request and calls `Play` with its stored values. `Play` turns the title back on and re-copies the sprites, and it saves `_start_pos` only after the previous callback has restored the position. So the next flight starts from the true start point.

Running `_action` before `PlayNext` matters because of how the world main screen uses this window. Its `_action` closes the UI straight away and then calls `DoPanelAniOver(true)`. Closing runs `DoClose`, so `DoClose` has to leave the queue in a state where `PlayNext` does nothing. I do that by draining the queue and resetting `is_playing` in `DoClose`. When `PlayNext` runs right after the callback, it finds an empty queue and simply clears the flag. It never starts a tween on a window that has just been closed.

Draining is not quite enough. A caller probably hides the real button before asking for its unlock animation, since the over callback is what turns it on. If the window closes with B still waiting, B's button would stay hidden for good. So while draining, `DoClose` activates each waiting request's button, skipping a null `btn` to be safe during teardown. I deliberately do not run the waiting requests' `action`s there. A callback like the existing one calls `Close()` itself, and calling it from inside `DoClose` would re-enter the close path. A caller that queues several unlocks and wants every callback has to close the window only in the last one. That is a usage note, not something the code can decide for it.

Re-entrancy the other way also works. If an `_action` calls `Init` for another button, `is_playing` is still true at that moment, so the new request is queued. `PlayNext` then picks it up immediately in the same callback. Without that, the chained unlock would start a second overlapping tween again.

With the new code, the same A-then-B sequence goes like this. A plays as before. B's call sees `is_playing` true and is queued, so nothing visible changes mid-flight. A's update closure alone hides the title and runs A's `_action2` once. At the end, the panel goes back to its original start, A's button turns on and A's `_action` runs. Then `PlayNext` starts B. The title reappears with B's sprites, there is another 1 second delay and 1 second flight, and B's `_action2` runs once on its first update. B then ends at the original start too. For a single call, the only new steps are setting and clearing a flag and checking an empty queue, so the outcome is identical to today.

I also expose a read-only `IsPlaying` property. A caller or a test can then tell whether an unlock is still running or waiting, instead of guessing from timers. The private `Init()` that hides the panel on start stays as it is. Its comment, "Hidden until an Init call with a button shows it", remains true because `Init` still leads to `Play`. The class summary describes only the single-call flow, so it gains two sentences: one on the call-order queue and one on what closing does to waiting buttons.

A test should pin three things down. Two quick `Init` calls must produce one flight at a time, and each `_action2` must fire exactly once, in order. The panel must sit at its original position after the second flight ends, not at some midway point. Closing the window from the first `_action` while a second request waits must leave `IsPlaying` false and the second button active. It should also check that a single call, like the world main screen's, still runs its callback once and still closes the window.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using LorbeVik;
+using System.Collections.Generic;
 
 /// <summary>
 /// Animates a newly unlocked menu button. Init(btn, action, action2) copies the real button's icons
 /// and word image onto a display button, waits 1 second, then moves the panel over 1 second from
 /// its start position to btn.target_pos. The first move update hides the title and runs action2.
 /// When the move ends, the panel is put back, the real button is activated and action runs.
+/// If Init is called while a move is still running, the new button waits and plays after the
+/// current one, in call order. Closing the window drops waiting buttons but still activates them.
 /// </summary>
 public class UINewOptionUnlock : SingletonUI<UINewOptionUnlock> {
 	#region Variables
@@ -15,6 +18,17 @@
 	private System.Action<Button> action_btn = null;
 
 	private UINewOptionUnlockMono mono;
+
+	// Unlocks requested while another one is still playing, in call order.
+	private Queue<UnlockRequest> pending = new Queue<UnlockRequest>();
+
+	private bool is_playing = false;
+
+	private class UnlockRequest {
+		public ButtonUnlockAni btn;
+		public System.Action action;
+		public System.Action action2;
+	}
 	#endregion
 	
 	#region Properties
@@ -25,6 +39,13 @@
 			}
 			return mono;
 			
+		}
+	}
+
+	/// True while an unlock is playing or waiting to play.
+	public bool IsPlaying {
+		get {
+			return is_playing;
 		}
 	}
 	#endregion
@@ -65,6 +86,15 @@
 	// 销毁回调
 	protected override void DoClose() {
 		EventRegister(false);
+		// Buttons still waiting are shown right away so none stays hidden once the window is gone.
+		// Their actions are not run here, since an action may close this window itself.
+		while (pending.Count > 0) {
+			UnlockRequest _request = pending.Dequeue();
+			if (_request.btn != null) {
+				_request.btn.transform.gameObject.SetActive(true);
+			}
+		}
+		is_playing = false;
 	}
 	#endregion
 	
@@ -87,6 +117,21 @@
 	}
 
 	public void Init(ButtonUnlockAni _btn, System.Action _action, System.Action _action2) {
+		if (is_playing) {
+			// Another option is still flying; this one waits its turn instead of fighting over the
+			// panel and the title.
+			UnlockRequest _request = new UnlockRequest();
+			_request.btn = _btn;
+			_request.action = _action;
+			_request.action2 = _action2;
+			pending.Enqueue(_request);
+			return;
+		}
+		Play(_btn, _action, _action2);
+	}
+
+	private void Play(ButtonUnlockAni _btn, System.Action _action, System.Action _action2) {
+		is_playing = true;
 		mono.panel_unlock_option.SetActive(true);
 		mono.obj_title.SetActive(true);
 		// These children must exist under the display button and the source must have image_icon,
@@ -149,7 +194,19 @@
 			if(_action != null) {
 				_action();
 			}
+			// The action may close this window, which empties the queue, so this comes last.
+			PlayNext();
 		}).SetOverDelayTime(0.1f).Open();
 	}
+
+	/// Starts the next waiting unlock, or marks the window idle when none is left.
+	private void PlayNext() {
+		if (pending.Count == 0) {
+			is_playing = false;
+			return;
+		}
+		UnlockRequest _next = pending.Dequeue();
+		Play(_next.btn, _next.action, _next.action2);
+	}
 	#endregion
 }
